Calling AddRange with nothing to add, or a Reset-mode RemoveRange that matches nothing, from a change handler throws when several handlers are subscribed, though the collection would stay untouched. Such calls should do nothing; real changes must still be refused. An append should also report where its items actually land, even if producing them grows the collection.

Both range methods ask CheckReentrancy for permission before they know whether there is anything to do. ObservableCollection makes that call throw InvalidOperationException while CollectionChanged is being raised to more than one subscriber. AddRange runs it ahead of its own empty-list return, and the Reset path of RemoveRange runs it before looking for a single match. The guard exists to stop mutation during a notification, so a call that mutates nothing has no reason to trip it. The inherited Remove already behaves that way: an absent item just gives false.

Take a collection holding A with two subscribers, one of which makes range calls from its handler. Today AddRange with an empty sequence throws, and so does a Reset RemoveRange of Z. With the new order the first returns at the count test, and the second finds index -1, skips Z and raises nothing. RemoveRange of Z and A still throws, at A, before A is taken out, so a refused call leaves the contents intact.

In AddRange the source has to be materialised before the check, which also settles where startIndex belongs. It is read before ToList now, so a lazy source that adds B to the collection while yielding X makes the event report index 1 although X lands at 2. Reading Count after ToList gives 2. The side effect is that a refused AddRange has already enumerated its source, which I accept because emptiness cannot be known otherwise. For removal I could collect matches first and check once, but duplicates in the request would complicate that; IndexOf, check, RemoveAt keeps the same first-match removal as Items.Remove.

Callers pass ordinary lists of view models and outside a notification should get the same contents and events as before. Tests should pin the two silent no-ops with two subscribers, the continued exception for an effective add or remove with contents unchanged, and the reported index for a source that grows the collection.

@@ -24,12 +24,14 @@
         /// </summary>
         public void AddRange(IEnumerable<T> collection, NotifyCollectionChangedAction notificationMode = NotifyCollectionChangedAction.Add)
         {
-            CheckReentrancy();
-
-            var startIndex = Count;
             var items = collection.ToList();
             if (items.Count == 0)
                 return;
+
+            CheckReentrancy();
+
+            // Read after the source is enumerated, which may itself have grown this collection.
+            var startIndex = Count;
 
             foreach (var item in items)
                 Items.Add(item);
@@ -52,11 +54,18 @@
                 return;
             }
 
-            CheckReentrancy();
-
             var removed = false;
             foreach (var item in items)
-                removed |= Items.Remove(item);
+            {
+                var index = Items.IndexOf(item);
+                if (index < 0)
+                    continue;
+
+                // Only an actual removal is forbidden while a change is being reported.
+                CheckReentrancy();
+                Items.RemoveAt(index);
+                removed = true;
+            }
 
             if (removed)
                 RaiseChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
